The online co-author autocomplete breaks when the user lookup returns two records with the same email. The second record raises an exception, so one repeated address costs the user every suggestion for that pattern. When the two addresses differ only in letter case, nothing fails, but the same mailbox is offered twice.

Each email should be offered once, with letter case ignored, and repeated records should never make the fill fail. If one of the repeated records has no full name and another does, the suggestion should show the name. Ordering by email and skipping blank emails stay as they are.

GetMatches builds a SortedList keyed by email and calls matches.Add for every user the library returns with a non-blank address. SortedList.Add throws an ArgumentException when the key already exists, and nothing in the loop checks for that. The method therefore relies on LookupUser never returning two records with the same address. Nothing in these lines guarantees it, and a directory holding both a personal record and a contact record for one person is an ordinary way to break it.

The failure is out of proportion to its cause. The exception leaves GetMatches in the middle of the loop, so the good matches found before the repeat are lost along with those after it. The header comment says each fill clears the box before asking the library, so the user probably ends up with an empty box as well as an error. The second half of the problem is quieter: the list is created with the default string comparer, which treats two spellings that differ only in case as different keys, so both become suggestions.

Take two records, both with the address ann@example.com, the first named Ann Lee and the second with an empty FullName. Today the first is added and the second throws. With the new lines the second record finds the address already known, adds nothing because it has no name to offer, and the result is one entry for Ann Lee. Now take Bob@example.com with a blank name followed by bob@example.com named Bob Ray. Today that gives two entries, one of them nameless. Afterwards there is one, with the email Bob@example.com and the display name Bob Ray.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception, but the last record always wins, so Ann Lee would be replaced by an empty name purely because of the order of the results. Skipping every later record has the mirror fault in the Bob case. I want the first record to stand unless its full name is blank and a later one has a name, which is a small rule but deserves its own place. I put it in a private helper, MergeByEmail, which returns the chosen IfIWorkUser per address, and GetMatches then only turns those into OneDriveUser entries.

Merging the library's own records first also means the rule reads FullName directly from the source, and no half-built OneDriveUser has to be inspected or overwritten. Setting a value through the SortedList indexer for an existing key keeps the key as it was first stored, so the first spelling of the address survives even when a later record supplies the name. I take Email from that key, so the key and the entry cannot disagree.

The choice of comparer matters because it also decides the order. OrdinalIgnoreCase is the usual pick for addresses, but the present list sorts with the current culture, and an ordinal comparison can move addresses containing punctuation such as hyphens or underscores. CurrentCultureIgnoreCase keeps the cultural ordering and only stops case from separating keys. The cost is that a culture with special casing rules, Turkish being the known one, may still regard an upper-case I and a lower-case i as different letters. There the two spellings would remain two entries, as they do now, but without an exception.

Two different people sharing one mailbox will now appear as a single suggestion under the first non-blank name. I accept that, since the address is already the key of this list and identical addresses cannot both be held in it today. The signature of GetMatches is unchanged, so a derived worker that overrides it is still free to supply its own matches. The header and the summary both describe what gets listed, so they need to state the new rule.

A test should use a stub library and pin down several cases: identical addresses give one entry without throwing, addresses differing in case give one entry with the first spelling, and a named record beats a nameless one in either order. When both records have names, the first should stay. It should also confirm that distinct addresses still come out sorted by email and that a record with a blank email is still left out.

@@ -2,7 +2,8 @@
  * Fills the same kind of autocomplete list box as the registry-backed worker, but from a user
  * lookup on the library passed to the constructor. Load, Add and Save do nothing, and Add always
  * reports success, so nothing is kept between calls. Each fill clears the box, asks the library
- * for users matching the pattern, and lists those that have an email, ordered by email.
+ * for users matching the pattern, and lists those that have an email, ordered by email. Each
+ * email is listed once, however many users share it, and letter case does not tell emails apart.
  */
 using daldaTia.Utilities;
 using System;
@@ -52,16 +53,35 @@
         /// <summary>
         /// Virtual so a derived worker can supply matches another way. A null Library, or a null or
         /// empty lookup result, leaves the box empty, and users with a blank email are skipped.
+        /// Users that share an email, ignoring case, give a single match.
         /// </summary>
         protected virtual void GetMatches (string pattern, out SortedList<string, OneDriveUser> matches)
         {
-            matches = new SortedList<string, OneDriveUser> ();
+            matches = new SortedList<string, OneDriveUser> (StringComparer.CurrentCultureIgnoreCase);
 
             IfIWorkUser[] users = Library?.LookupUser (pattern);
             if (users == null || users.Length == 0) 
             {
                 return;
             }
+
+            foreach (var entry in MergeByEmail (users)) 
+            {
+                matches.Add (entry.Key, new OneDriveUser 
+                    { 
+                        DisplayName = entry.Value.FullName,
+                        Email = entry.Key
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Picks one user per email. The first user found for an email is kept, unless it has a blank
+        /// full name and a later one does not. The key keeps the first spelling of the email.
+        /// </summary>
+        private static SortedList<string, IfIWorkUser> MergeByEmail (IfIWorkUser[] users)
+        {
+            var merged = new SortedList<string, IfIWorkUser> (StringComparer.CurrentCultureIgnoreCase);
 
             foreach (var user in users) 
             {
@@ -71,12 +91,18 @@
                     continue;
                 }
 
-                matches.Add (email, new OneDriveUser 
-                    { 
-                        DisplayName = user.FullName,
-                        Email = email
-                    });
+                IfIWorkUser known;
+                if (!merged.TryGetValue (email, out known)) 
+                {
+                    merged.Add (email, user);
+                }
+                else if (string.IsNullOrWhiteSpace (known.FullName) && !string.IsNullOrWhiteSpace (user.FullName)) 
+                {
+                    merged[email] = user;
+                }
             }
+
+            return merged;
         }
 
         /// <summary>
